The minigame tests cover a view dragged onto the characters and a view never touched, and nothing in between. A judge that rewarded any drag at all, or any view that had merely passed over the characters, would satisfy both. Please cover a round where the view is dragged away from the characters and one where it is brought onto them and then back; both must miss. A round that never starts, whose drags outlast the judge, or whose judge never comes should also fail its test with a clear message, since today the waiting simply gives up in silence.

The two framing tests sit at opposite extremes. One makes three leftward finger drags, 1000, 1000 and 200 pixels long, and expects a score effect of "+ 1" or "+ 2". The other passes no drags and expects no score effect. Between them two things vary at once: whether the player touched the view at all, and whether the characters ended up in it. A judge that scored on the mere fact of dragging would get through both, so the pair does not really pin down that framing is what counts.

Two more rounds separate those causes. In the first the view is dragged the opposite way, so there is plenty of dragging and no characters. In the second it goes onto the characters with exactly the drags that pass the round today, then returns by the same drags reversed. The finger travels 2200 pixels one way and 2200 back, so the view should end near its start. If the view is held at some right-hand edge on the way out, the return only carries it further left, which is still a miss.

The second of these also supports the first. A test that drags the wrong way and expects nothing would pass just as well if rightward finger movements were ignored altogether. In the there-and-back round, ignored return drags would leave the view on the characters and produce a score, so the test would fail. Each covers a hole the other leaves, which is why I want both rather than only the cheaper one.

These misses depend on the absence of a score effect, and that makes the waiting in FirstRound matter. Its loops run at most 900 frames and then continue whatever gameState holds. If the state never becomes 3, the screen is taken anyway, and it naturally shows no PrefabScoreEffect. The check on the Fukidashi text helps only if that text is missing in such a case, which I cannot assume. So I note whether the state left 0, whether it was not yet 3 when the drags were over, and whether it is 3 after the wait.

The middle condition is the one the longer round needs. Six drags take more time than three, and if the judge fell during the return, the result would say nothing about where the view finally stood. With gameState already 3 after the drags, the present lines skip the second loop and report whatever is on screen; with the new ones the test fails saying that the judge came before the drags were over. It does not catch a judge that has come and gone within the drags with the state already moved on. Whether six drags fit comfortably before the judge still has to be checked by running it.

I do not want to assert at the moment each condition is read. The helper deliberately plays the game to its end because time up stops the view's drift, and an exception thrown halfway would skip that and could disturb a later test. Keeping three booleans and asserting after the final wait preserves that ending. The order also stays as it is for the beforeEnd action, which still runs after the screen is taken and before the game is finished.

For example, with no drags and a state that reaches 3, all three conditions hold and the same text comes back as before. With a state stuck at 1, the present code returns a screen without a score and the miss assertion is content; the new code stops with "the judge never came". That is stricter for every test that goes through FirstRound, which is intended.

The drag strings become two shared arrays, so the passing round and the there-and-back round cannot drift apart: if the distance onto the characters ever changes, it changes in one place. The params signature accepts an array directly, and Concat from System.Linq joins the two. The miss itself, text shown and no score effect, is asserted in three rounds, so it goes into one small helper. The untouched round keeps both of its checks through that helper, and its check of the characters' faces stays as it is.

@@ -11,8 +11,13 @@
     [Collection("Engine")]
     public class MiniGameTests
     {
+        // The drags that bring the view from its start onto the characters, which stand to its right, and the same drags
+        // backwards.
+        static readonly string[] ToTheRight = { "drag 1000 960 0 960", "drag 1000 960 0 960", "drag 1000 960 800 960" };
+        static readonly string[] ToTheLeft = { "drag 800 960 1000 960", "drag 0 960 1000 960", "drag 0 960 1000 960" };
+
         // What the screen shows just after the first round's judge, for the drags made before it; beforeEnd runs before the
-        // game is played to its end.
+        // game is played to its end. A round without a judge after its drags fails the test.
         static string FirstRound(Action beforeEnd, params string[] drags)
         {
             GameHarness.Start();
@@ -22,29 +27,54 @@
             GameHarness.Run("click Canvas/TextAndImageTabModal(Clone)/Modal/Buttons/Button_Accept");
             MiniGameController gc = GameObject.Find("Canvas").GetComponent<MiniGameController>();
             for (int i = 0; i < 900 && gc.gameState == 0; i++) EngineLoop.Frame();
+            bool started = gc.gameState != 0;
             GameHarness.Run(drags);
+            bool draggedInTime = gc.gameState != 3;
             for (int i = 0; i < 900 && gc.gameState != 3; i++) EngineLoop.Frame();
+            bool judged = gc.gameState == 3;
             string shown = GameHarness.Run("wait 0.5", "show");
             if (beforeEnd != null) beforeEnd();
             // played to its end, as time up stops the view's drift (the menu's quit leaves it running)
             GameHarness.Run("wait");
+            // checked only now, so that a failure does not leave the game running
+            Assert.True(started, "the round never started");
+            Assert.True(draggedInTime, "the judge came before the drags were over");
+            Assert.True(judged, "the judge never came");
             return shown;
+        }
+
+        // The round's lines are shown, but no score.
+        static void AssertMissed(string shown)
+        {
+            Assert.Contains("Canvas/Game/Fukidashi/Text", shown);
+            Assert.DoesNotContain("PrefabScoreEffect", shown);
         }
 
         [Fact]
         public void DraggingTheViewOntoTheCharactersPassesTheRound()
         {
-            string shown = FirstRound(null, "drag 1000 960 0 960", "drag 1000 960 0 960", "drag 1000 960 800 960");
+            string shown = FirstRound(null, ToTheRight);
             Assert.Contains("Canvas/Game/Fukidashi/Text", shown);
             Assert.Matches("Canvas/PrefabScoreEffect\\(Clone\\)/Value \"\\+ [12]\"", shown);
         }
 
         [Fact]
+        public void DraggingTheViewAwayFromTheCharactersFails()
+        {
+            AssertMissed(FirstRound(null, ToTheLeft));
+        }
+
+        // The judge scores the view where it ends, not what it has passed over.
+        [Fact]
+        public void DraggingTheViewOntoTheCharactersAndBackFails()
+        {
+            AssertMissed(FirstRound(null, ToTheRight.Concat(ToTheLeft).ToArray()));
+        }
+
+        [Fact]
         public void ARoundWithoutTheCharactersInViewFails()
         {
-            string shown = FirstRound(null);
-            Assert.Contains("Canvas/Game/Fukidashi/Text", shown);
-            Assert.DoesNotContain("PrefabScoreEffect", shown);
+            AssertMissed(FirstRound(null));
             // each of a character's four faces is its own emotion file
             foreach (MiniGameDataController.Chara c in MiniGameDataController.peep.chara)
                 Assert.Equal(new[] { c.file_id_emotion_1, c.file_id_emotion_2, c.file_id_emotion_3, c.file_id_emotion_4 }.Select(id => "MinigameCharacter/" + id + "_"),
